A terminal only gets text when the current language index is 1 to 7 and that language's translation slot is filled. With any other index nothing is parsed, so after a language change the terminal has lost its old entries and gained none. With an empty slot, the missing asset goes straight to the parser.

Terminals should show their English text in both cases, at startup and after a language change, and leave a console warning naming the terminal and the index. If English is missing too, parse nothing. Languages that have their own asset must behave as they do now.

The terminal chooses its text in two places, Start and LocalizeTerminal, and each carries its own copy of the same switch over LocalizedTextBox.instance.languageIndex. Seven cases each hand one TextAsset to terminalGUI.ParseLocalized, and neither switch has a default. The comment in Start says openly that any other index parses nothing there. So the weakness is a known gap in the selection, and it exists twice.

The gap hurts more in LocalizeTerminal than in Start. By the time that method reaches its switch, it has destroyed the old children and cleared lists such as terminalGUI.ims.conversations, resetting threadCount to 0. If the index then matches no case, the method simply ends. The player had a terminal with readable entries and now has one with none, and nothing in the console says why.

The second hole is an unfilled slot. The translations are separate serialized fields, so it is easy to fill six and forget one on a particular object. The switch does not look at the field; it passes whatever is there. What ParseLocalized does with a missing TextAsset still has to be checked, but it probably reads the text from it and throws. LocalizedTextBox keeps an array of terminals, and it probably relocalizes them in a loop, so one throwing terminal could also stop the ones after it from being updated.

Both holes have the same remedy: decide which asset to use first, then parse it. I want one method that maps an index to its field and returns null when there is nothing, and one that reads the current index, asks for the asset, falls back if needed and calls the parser. Start and LocalizeTerminal then both make a single call, and they cannot drift apart on which language maps where or on what happens when one is missing.

I could instead add a default case to each switch that parses englishTranslation. That covers an unknown index, but not an empty slot, which would need a check inside every case, fourteen in all. Patching two copies of a table is also how the two end up disagreeing. Since every case differs only in the field it names, returning the field is the natural shape.

English is the sensible fallback because it is the first index and the first translation field. The xml field just above it is a tempting candidate, but nothing in the selection refers to it, and I do not know that its content has the layout ParseLocalized expects. I leave it alone. A tooltip on englishTranslation tells whoever fills in the inspector that this slot now matters for every language, which is otherwise impossible to guess from its name.

The mapping has to be carried over exactly. Index 4 is German and 5 is Italian, while the fields are declared with Italian before German. Anyone tidying this into an array in field order would silently swap the two languages. That is my main reason for keeping an explicit switch with numbered cases instead of something more compact, and the remark about the order moves along with it.

The null checks need care because these are Unity objects. An unassigned serialized field can hold a placeholder that is only equal to null through Unity's overloaded operator, so the ?? operator would treat an empty slot as filled. I use plain == and != comparisons on the TextAsset for that reason, and say so in a comment so that nobody shortens it later.

Take index 6 with russianTranslation left empty and englishTranslation assigned. Today case 6 matches and ParseLocalized receives the missing asset. With the new lines the lookup returns null, a warning names the object and index 6, translation becomes englishTranslation, and ParseLocalized receives that. If the Russian slot is filled, the lookup returns it, no warning appears, and the parser gets the same asset as before.

Take index 0 in LocalizeTerminal, again with English assigned. Today the clearing runs, no case matches, and the terminal stays empty. With the new lines the clearing still runs, the default branch returns null, the warning mentions index 0, and the English asset is parsed into the freshly emptied lists. Start goes the same way for index 0: it parses nothing now and would parse English. If a real language is set later, LocalizeTerminal removes those English entries first, just as it does for any earlier language.

When English is missing as well, there is nothing useful to parse, so the parser is not called at all. This includes index 1 with an empty slot, where the fallback is the same empty field; the null check after the fallback catches it without a special case. The message therefore says only that the terminal has no translation for that index. It does not promise English text, because in this case there is none.

I considered making LocalizeTerminal keep the old entries when no asset can be found. It sounds kinder, but it would leave text in the previous language on screen and change what the method does to its lists and children. The tests call LocalizeTerminal directly on a circle they assemble themselves, possibly without any translations, so the clearing should stay unconditional. Only the choice of asset changes, and the clearing above the call stays as it is.

The message is a warning, not an error, because the game can carry on with English and because Unity's test runner fails a test on an unexpected error log but not on a warning. Passing this as the context lets a click in the console select the right terminal, which helps when a scene holds several. It fires once per parse, so at startup and at each language change, which is not frequent enough to need throttling. The signatures of Start and LocalizeTerminal stay the same, so LocalizedTextBox needs no adjustment.

Tests should pin down the mapping first: with all seven assets distinct, each index must reach the parser with its own asset, with particular attention to 4 and 5. Then index 0 and an empty slot must each give English content through both Start and LocalizeTerminal, and a terminal with no assets at all must come through LocalizeTerminal emptied and without an exception. The fields are private, so a test has to fill them by reflection or through a serialized object. Finally, the description at the top of the file speaks only of the matching asset, so it has to mention the English fallback too.

@@ -3,8 +3,9 @@
  * player, shows the TerminalGUI, plays the open animation and sound, and starts the CheckForEscape
  * coroutine. That coroutine watches input until the player leaves, then calls TerminalEnded, which
  * undoes each of those steps. At Start, and again on LocalizeTerminal, the translation asset that
- * matches LocalizedTextBox's language index is parsed into the GUI. LocalizeTerminal first removes
- * the entries built from the previous parse.
+ * matches LocalizedTextBox's language index is parsed into the GUI, or the English one when that
+ * language has no asset here. LocalizeTerminal first removes the entries built from the previous
+ * parse.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,7 @@
         private TextAsset xml;
 
         [SerializeField]
+        [Tooltip("Also shown when the current language has no translation assigned.")]
         private TextAsset englishTranslation;
         [SerializeField]
         private TextAsset spanishTranslation;
@@ -86,31 +88,54 @@
 
         public void Start()
         {
+            ParseCurrentTranslation();
+        }
+
+        /// <summary>
+        /// Parses the translation for the current language into the GUI. A language without an
+        /// asset is reported and replaced by English; if that is missing too, nothing is parsed.
+        /// </summary>
+        private void ParseCurrentTranslation()
+        {
+            int languageIndex = LocalizedTextBox.instance.languageIndex;
+            TextAsset translation = TranslationFor(languageIndex);
+            // Compared with == and not ??, because only Unity's own operator treats an empty
+            // inspector field as null.
+            if (translation == null)
+            {
+                Debug.LogWarning("Terminal " + gameObject.name + " has no translation for language index " + languageIndex + ".", this);
+                translation = englishTranslation;
+            }
+            if (translation != null)
+                terminalGUI.ParseLocalized(translation);
+        }
+
+        /// <summary>
+        /// Returns the asset assigned for a language index, or null when the index is unknown or
+        /// its field is empty.
+        /// </summary>
+        private TextAsset TranslationFor(int languageIndex)
+        {
             // Index 1 to 7 picks a translation; 4 is German and 5 Italian, which is not the field
-            // order. Any other index parses nothing here.
-            switch (LocalizedTextBox.instance.languageIndex)
+            // order.
+            switch (languageIndex)
             {
                 case 1:
-                    terminalGUI.ParseLocalized(englishTranslation);
-                    break;
+                    return englishTranslation;
                 case 2:
-                    terminalGUI.ParseLocalized(spanishTranslation);
-                    break;
+                    return spanishTranslation;
                 case 3:
-                    terminalGUI.ParseLocalized(frenchTranslation);
-                    break;
+                    return frenchTranslation;
                 case 4:
-                    terminalGUI.ParseLocalized(germanTranslation);
-                    break;
+                    return germanTranslation;
                 case 5:
-                    terminalGUI.ParseLocalized(italianTranslation);
-                    break;
+                    return italianTranslation;
                 case 6:
-                    terminalGUI.ParseLocalized(russianTranslation);
-                    break;
+                    return russianTranslation;
                 case 7:
-                    terminalGUI.ParseLocalized(portugueseTranslation);
-                    break;
+                    return portugueseTranslation;
+                default:
+                    return null;
             }
         }
 
@@ -192,6 +217,10 @@
             TerminalEnded();
         }
 
+        /// <summary>
+        /// Rebuilds the terminal's entries after a language change. The old entries are always
+        /// removed, even when no translation can be found to replace them.
+        /// </summary>
         public void LocalizeTerminal()
         {
             // Children named "GameObject" are kept and every other child is destroyed. Unity
@@ -226,30 +255,7 @@
                 terminalGUI.ims.threadCount = 0;
             }
 
-            switch (LocalizedTextBox.instance.languageIndex)
-            {
-                case 1:
-                    terminalGUI.ParseLocalized(englishTranslation);
-                    break;
-                case 2:
-                    terminalGUI.ParseLocalized(spanishTranslation);
-                    break;
-                case 3:
-                    terminalGUI.ParseLocalized(frenchTranslation);
-                    break;
-                case 4:
-                    terminalGUI.ParseLocalized(germanTranslation);
-                    break;
-                case 5:
-                    terminalGUI.ParseLocalized(italianTranslation);
-                    break;
-                case 6:
-                    terminalGUI.ParseLocalized(russianTranslation);
-                    break;
-                case 7:
-                    terminalGUI.ParseLocalized(portugueseTranslation);
-                    break;
-            }
+            ParseCurrentTranslation();
         }
     }
 }
